The long-parameter config records which parameter ids the device supports. Rows that already hold an id outside that set can only be reset one by one. Users need a single action that resets every row holding an unsupported id, so the stale entries are not written back to the device.

AgstCanLongParamsConf keeps the rows in longParams and the device's supported ids in supportedParams. The settings control consults supportedParams when it builds its hint list, so a user cannot pick an unsupported id. Rows that already hold one are a different matter. They can come from an older configuration or a different firmware, and they stay as they are. The only ways to reset them today are ClearRow for one index or ClearAllRow, which wipes everything. So the caller would have to scan the rows itself and call ClearRow per hit, and each call raises its own NotifyConfigChanged.

I want the scan to live in the config class, next to the data it reads. It will return the number of rows it reset so the UI can tell the user. To avoid one notification per row, I move the reset work of ClearRow into a private ResetRow that does not notify. ClearRow becomes ResetRow followed by NotifyConfigChanged, so its behaviour and notification order stay exactly as they are, and ClearAllRow is unchanged. The new method calls ResetRow for each unsupported row and notifies once at the end, and only if something changed. I considered a flag on ClearRow, but that would widen a signature that existing callers use, for no gain.

Edge cases. A paramId of 0 is what ClearRow leaves behind, so those rows count as empty and are skipped rather than "reset" again. An empty supportedParams most likely means the device has not reported its list yet. Clearing every row in that state would be destructive, so the method returns 0 and touches nothing. The membership check casts paramId to LongParamID, which relies on paramId holding the raw numeric id, as the assignment of 0 in ClearRow suggests.

Example: supportedParams holds ids 3 and 5, and the rows carry paramIds 3, 0 and 7. Today nothing changes unless the caller clears index 2 by hand. With the new method only index 2 is reset: idConf and parcerConf go to defaults, paramId becomes 0 and canBusMask takes canMask through the clamping setter. The method returns 1 and raises one notification. With supportedParams empty, the same rows stay untouched and the result is 0. A test should pin down both of these cases, and also that ClearRow still raises exactly one notification.

@@ -905,6 +905,30 @@
     }
 
     /// <summary>
+    /// Resets every row whose paramId is set but missing from supportedParams. Nothing is cleared
+    /// while supportedParams is empty. Returns the number of rows reset and raises one change
+    /// notification if any were.
+    /// </summary>
+    internal int ClearUnsupportedRows(int canMask)
+    {
+      if (supportedParams.Count == 0)
+        return 0;
+      var cleared = 0;
+      for (var i = 0; i < longParams.Count; i++)
+      {
+        var id = longParams[i].paramId;
+        if (id == 0 || supportedParams.Contains((LongParamID) id))
+          continue;
+        ResetRow(i, canMask);
+        cleared++;
+      }
+
+      if (cleared > 0)
+        NotifyConfigChanged();
+      return cleared;
+    }
+
+    /// <summary>
     /// Loads one fixed configuration into the row at index row, then sets that row's bus mask to
     /// the caller's value. An index outside the list throws from the BindingList indexer.
     /// </summary>
@@ -942,6 +966,18 @@
     /// </summary>
     internal void ClearRow(int index, int canMask)
     {
+      ResetRow(index, canMask);
+      // Raised after every field of the row has been reset, so listeners never see a row that is
+      // only half cleared.
+      NotifyConfigChanged();
+    }
+
+    /// <summary>
+    /// The reset part of ClearRow without the change notification, so callers that reset several
+    /// rows can report them once.
+    /// </summary>
+    private void ResetRow(int index, int canMask)
+    {
       var row = this.longParams[index];
       row.idConf.SetDefVals();
       row.parcerConf.SetDefVals();
@@ -950,9 +986,6 @@
       row.CustomSetDefault();
       row.paramId = 0;
       row.canBusMask = canMask;
-      // Raised after every field of the row has been reset, so listeners never see a row that is
-      // only half cleared.
-      NotifyConfigChanged();
     }
   }
 
